Colour transitions ignore transparency. When a keyframe holds an "#AARRGGBB" colour, the alpha is thrown away for the whole way to the next keyframe, so a half-transparent fill turns opaque as soon as it starts to move, and a fade from transparent to solid shows no fade at all. Alpha should move along with red, green and blue. Transitions between opaque colours should keep giving "#rrggbb" as they do now. Also, a timing curve that overshoots must not push a channel out of range and produce a malformed colour; such channels should stop at their limits.

A colour transition goes through `Interpolate`, which hands both ends to `ParseColor` and mixes the three numbers it gets back. `ParseColor` does accept eight hex digits, but only by cutting off the first two with `hex.Substring(2)`. That tells me two things: eight-digit colours are expected here, and their alpha comes first. It also shows the cause of the problem, because once the array has only red, green and blue, nothing later can bring the transparency back.

The effect is easiest to see in a fade. Going from "#00ff0000" to "#ffff0000", the present lines compute 255, 0, 0 at every share, so the text is "#ff0000" throughout: solid red where the user asked for a gradual appearance. With alpha carried along, the halfway point has alpha 127.5, which `Math.Round` takes to 128, and the result is "#80ff0000". Where the colour changes as well, "#80ff0000" to "#ff0000ff" at share 0.5 gives "#800080" today and "#c0800080" afterwards. Even at share 0 the present result is "#ff0000" rather than the starting colour.

I let `ParseColor` return four channels, alpha first, and treat a colour without alpha as opaque by putting "ff" in front of the six digits. Three-digit colours are doubled first and then take the same route. After that, exactly eight digits are required, so texts of other lengths still come back as null and still change at the end of the transition. Parsing eight digits into an `int` can give a negative number when alpha is 128 or more, but `NumberStyles.HexNumber` accepts that, and masking with `0xff` after each shift yields the right byte. I leave the four-digit short form alone; it is rejected today, and nothing here says which digit would be its alpha.

The mixing moves into its own method, `InterpolateColor`, next to the Bézier counterpart. With a fourth channel and two output forms, keeping it inline would bury the simple dispatch in `Interpolate`. I mix the channels separately, without weighting colour by alpha. Weighting would look somewhat better when a transparent end has an unrelated hue, but it would depart from the plain linear movement the comment on `Interpolate` promises.

The output form matters to whoever consumes the value. I write eight digits only when the rounded alpha is below 255, and "#rrggbb" otherwise. Two opaque ends therefore give the same text as now for shares within 0..1, including when they are spelled with an explicit "ff" alpha. The HTML code asks `GetPropertyValue` for element values, so it may now receive eight digits in the middle of a transition. It should probably cope already, since a keyframe can hold such a colour itself, but I still have to check that it does not take the first pair for red when it writes CSS.

Overshoot belongs in the same method. A custom timing curve can probably leave the range 0..1, and the present format then breaks: from "#000000" to "#ffffff" at share 1.1 each channel is 280.5, rounds to 280 and prints as "118", giving "#118118118". Below zero it is worse, since a negative `int` prints as eight digits. An alpha channel would suffer in the same way, and the test for full opacity only makes sense within one byte. I limit each channel to 0..255 before rounding, so that example gives "#ffffff".

I limit the channels and not the share itself, because a number property may well want to swing past its target, and that branch of `Interpolate` stays as it is. Limiting per channel also lets a colour with room to spare overshoot slightly, which is what the curve asks for.

Tests should pin the two halfway values above, an opaque pair that still yields six digits, a three-digit colour mixed with an eight-digit one, and shares just below 0 and above 1. A malformed colour text should still hold the earlier value until the end.

@@ -257,8 +257,8 @@
 
         /// <summary>
         /// The value at the given share (0..1) of the way from one value to the other: numbers
-        /// and "#RRGGBB" colors move linearly, a Bézier point moves along the curve between the
-        /// two points; anything else changes at the end.
+        /// and "#RRGGBB" or "#AARRGGBB" colors move linearly (alpha included), a Bézier point
+        /// moves along the curve between the two points; anything else changes at the end.
         /// </summary>
         private static object Interpolate(object from, object to, double share)
         {
@@ -273,12 +273,7 @@
             int[] ca = ParseColor(from as string);
             int[] cb = ParseColor(to as string);
             if (ca != null && cb != null)
-            {
-                return string.Format("#{0:x2}{1:x2}{2:x2}",
-                    (int)Math.Round(ca[0] + (cb[0] - ca[0]) * share),
-                    (int)Math.Round(ca[1] + (cb[1] - ca[1]) * share),
-                    (int)Math.Round(ca[2] + (cb[2] - ca[2]) * share));
-            }
+                return InterpolateColor(ca, cb, share);
             return share >= 1d ? to : from;
         }
 
@@ -287,6 +282,10 @@
             return value is double || value is float || value is int || value is long || value is decimal || value is short;
         }
 
+        /// <summary>
+        /// Alpha, red, green and blue (0..255 each) of a "#RGB", "#RRGGBB" or "#AARRGGBB" color;
+        /// null for any other text. A color without alpha is opaque.
+        /// </summary>
         private static int[] ParseColor(string color)
         {
             if (color == null || !color.StartsWith("#"))
@@ -294,12 +293,12 @@
             string hex = color.Substring(1);
             if (hex.Length == 3)
                 hex = string.Concat(hex.Select(c => new string(c, 2)));
-            else if (hex.Length == 8)
-                hex = hex.Substring(2);
-            int rgb;
-            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb))
+            if (hex.Length == 6)
+                hex = "ff" + hex;
+            int argb;
+            if (hex.Length != 8 || !int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out argb))
                 return null;
-            return new[] { (rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff };
+            return new[] { (argb >> 24) & 0xff, (argb >> 16) & 0xff, (argb >> 8) & 0xff, argb & 0xff };
         }
 
         /// <summary>
@@ -322,6 +321,24 @@
         }
 
         /// <summary>
+        /// Color at the given share of the way between two colors from ParseColor. An opaque
+        /// result is written as "#rrggbb", any other as "#aarrggbb".
+        /// </summary>
+        private static string InterpolateColor(int[] from, int[] to, double share)
+        {
+            int[] mixed = new int[from.Length];
+            for (int i = 0; i < mixed.Length; i++)
+            {
+                // A custom timing function may overshoot; a channel has to stay within one byte.
+                double channel = from[i] + (to[i] - from[i]) * share;
+                mixed[i] = (int)Math.Round(Math.Max(0d, Math.Min(255d, channel)));
+            }
+            if (mixed[0] == 255)
+                return string.Format("#{0:x2}{1:x2}{2:x2}", mixed[1], mixed[2], mixed[3]);
+            return string.Format("#{0:x2}{1:x2}{2:x2}{3:x2}", mixed[0], mixed[1], mixed[2], mixed[3]);
+        }
+
+        /// <summary>
         /// Share of the way done at the given share of the time, by the timing function: the CSS
         /// curves for ease-in, ease-out and ease-in-out, the user's curve for a custom easing
         /// (control points stored on a 1000 by 1000 grid with y downwards), linear otherwise.
